The output tree always compacts plot summaries. When a parent has a single plot summary, that summary's node is renamed "Plots", so its own description disappears from the tree. When there are several, any summary holding at most one plot is dissolved: its plot moves up beside the other summaries, and nothing shows which summary it came from. Some views need to show every plot summary under its own name. Add an opt-in setting on the tree builder helper that keeps every summary as a named node under a common "Plots" node. The default layout must stay exactly as it is today.

BuildPlotNodes receives all plot items of one parent and has two paths. With one item, it builds that item's summary node and renames it to "Plots". It expands the node only when the node has zero or one child, and returns it as the grouping node, so the node type is PlotSummaryNode. With more than one item, it builds a fresh grouping node of type PlotNodeWithSummarySubNodes with the text "Plots" and adds one summary node per item. It then takes every summary whose Children.Count() is at most one, moves that summary's children onto the grouping node and removes the summary.

Both paths are deliberate compaction, but both throw away information. In the single-item path, the item's Description is overwritten with "Plots", so the summary's name appears nowhere in the tree. In the multi-item path, a one-plot summary vanishes and its plot is listed among the remaining summaries. A user cannot tell which run or summary produced it. An empty summary disappears entirely. No caller can ask for a tree that simply mirrors the summaries as they exist.

The fix is an opt-in property on the helper, KeepPlotSummaryNodes, which is false by default. Both tree builders construct the helper with a parameterless new OutputTreeBuilderHelper() or accept one through a constructor. A property therefore fits better than a constructor parameter. Adding a constructor with a parameter would remove the implicit default constructor those builders use, unless I also declared that one explicitly. With a property, anyone who wants the new layout writes new OutputTreeBuilderHelper { KeepPlotSummaryNodes = true } and passes it to either builder. Everything else compiles and behaves as before.

I could thread the flag through every branch of the existing method: skip the rename in one branch and skip the flatten loop in the other. That would leave one method with two interleaved layouts and a condition in several places. Instead, BuildPlotNodes keeps its signature and its list materialisation, then dispatches. When the flag is false, it goes to BuildCompactPlotsNode, which contains today's logic unchanged. When the flag is true, it goes to BuildPlotsNodeKeepingSummaries. The grouping node's initializer would otherwise be duplicated between the two paths, so I move it into a small static CreatePlotsGroupNode. It sets exactly the same values the initializer sets today: a new Guid, Guid.Empty as CacheItemGuid, expanded, PlotNodeWithSummarySubNodes and the text "Plots".

In the kept layout, there is always a grouping node, even for a single summary. The point of the option is that a summary's description stays visible, and the only way to do that while still having a "Plots" entry is to nest the summary under it. The grouping node's type, PlotNodeWithSummarySubNodes, describes exactly that shape. So in this mode the returned node is never a PlotSummaryNode.

Expansion needs a decision. CreatePlotSummaryNode sets IsExpanded to false on every summary. The single-item compact path already uses the rule "expand when Children.Count() <= 1", so I reuse that rule for each kept summary. A summary with one plot opens straight to its plot, which is roughly what flattening gave the user, but without losing the summary's label. Larger summaries stay collapsed as they do today. An empty summary ends up marked expanded with no children, which is harmless. This matches the single-item compact path, which can already return an expanded "Plots" node with no children.

Empty summaries are the one real behavioural choice. In the compact multi-item path, a summary with zero plots satisfies the <= 1 condition, contributes nothing to AddChildren and is removed, so it silently disappears. In the kept layout, I keep it. The option exists to show the summaries as they are, and an empty summary is still an output item the user produced. Dropping it would make the kept layout lossy in the same way the compact one is.

An example with three summaries in the default mode: S1 with 3 plots, S2 with 1 and S3 with 0. The result is a grouping node "Plots" whose children are S1 (collapsed) followed by S2's single plot node. S2 and S3 are gone. In the kept mode, the same input gives "Plots" with children S1 (collapsed, three plot children), S2 (expanded, one plot child) and S3 (expanded, no children), in item order.

A second example with one summary, "Run A", holding one plot. In the default mode, the result is the "Run A" node itself, retitled "Plots", expanded, with type PlotSummaryNode and the plot as its child. In the kept mode, the result is a new expanded "Plots" node of type PlotNodeWithSummarySubNodes. Its single child is "Run A", which keeps its description and is expanded because it holds one plot, with the plot beneath it.

Nothing else in the helper changes behaviour. FillNodeWithChildren still orders by OutputType, still collects plot items into one list and still adds the result of BuildPlotNodes last. CreatePlotSummaryNode still makes one GetPlotDescriptor call per item and still sets IsExpanded to false; only the kept layout overrides expansion afterwards. Plot nodes keep the plot Id as Guid and the summary item Id as CacheItemGuid. Node Guids therefore stay stable between modes, except for the grouping node, which is always a fresh Guid in the kept layout.

Several comments need updating. The file header states flatly that summaries with at most one plot are flattened, which is now only the default. The comment in FillNodeWithChildren about the shared Plots node should say that the layout under it depends on the new setting. The note in CreatePlotSummaryNode that summary nodes start collapsed should add that the caller may then decide to expand them. The long flattening comment inside the compact path stays accurate as it stands, because that path is unchanged.

For tests, GetPlotDescriptor is virtual, so a subclass can return canned PlotDescriptors without any service. The tests should pin down several things. With the flag false, the three-summary example and the one-summary example produce exactly today's trees, including node types and texts. With the flag true, the single-summary case returns a PlotNodeWithSummarySubNodes node whose only child keeps the item's Description. In the three-summary case, all three summaries appear in order with the expansion states described above. The test should also check that the empty summary survives only in the kept layout.

Callers passing their own helper today are unaffected, because the property defaults to false. Both builders keep producing the compact tree until someone chooses to set the flag on the helper they inject.

@@ -2,8 +2,8 @@
  * Creates the OutputNode objects for output trees: module, simulation, plot summary and plot
  * nodes, and fills a parent node with the outputs that belong to it. Module names and plot lists
  * come from the module library and output services through two virtual lookups. All plot items
- * under one parent are gathered into a single "Plots" node, and summaries holding at most one plot
- * are flattened into it.
+ * under one parent are gathered into a single "Plots" node. By default summaries holding at most
+ * one plot are flattened into it; with KeepPlotSummaryNodes set, every summary keeps its own node.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     class OutputTreeBuilderHelper
     {
+        /// <summary>
+        /// When true, every plot summary keeps its own node, named by its description, under a
+        /// common "Plots" node: a lone summary is not renamed to "Plots", and summaries holding at
+        /// most one plot are not flattened or dropped. False by default, which keeps the compact
+        /// layout.
+        /// </summary>
+        public bool KeepPlotSummaryNodes { get; set; }
+
         public void FillNodeWithChildren(OutputNode parentNode, IEnumerable<IOutputItem> childs)
         {
             var plotItems = new List<IOutputItem>();
@@ -45,7 +53,7 @@
             if (plotItems.Any())
             {
                 // All plot items of this parent share one Plots node, added after the other
-                // children.
+                // children. How the summaries appear under it depends on KeepPlotSummaryNodes.
                 parentNode.AddChild(BuildPlotNodes(plotItems));
             }
         }
@@ -97,6 +105,13 @@
         {
             List<IOutputItem> plotItemsList = plotItems as List<IOutputItem> ?? plotItems.ToList();
 
+            return KeepPlotSummaryNodes
+                       ? BuildPlotsNodeKeepingSummaries(plotItemsList)
+                       : BuildCompactPlotsNode(plotItemsList);
+        }
+
+        private OutputNode BuildCompactPlotsNode(List<IOutputItem> plotItemsList)
+        {
             var multipleSummaries = plotItemsList.Count > 1;
 
             if (multipleSummaries == false)
@@ -110,14 +125,7 @@
                 return singlePlotSummaryNode;
             }
 
-            var plotsNode = new OutputNode
-                                {
-                                    Guid = Guid.NewGuid(),
-                                    CacheItemGuid = Guid.Empty,
-                                    IsExpanded = true,
-                                    NodeType = OutputNodeType.PlotNodeWithSummarySubNodes,
-                                    Text = "Plots"
-                                };
+            OutputNode plotsNode = CreatePlotsGroupNode();
 
             // Create node with sub-nodes for each plot summary
             foreach (IOutputItem plotItem in plotItemsList)
@@ -138,6 +146,36 @@
             return plotsNode;
         }
 
+        private OutputNode BuildPlotsNodeKeepingSummaries(List<IOutputItem> plotItemsList)
+        {
+            // Even a single summary sits under its own Plots node, so that its description stays
+            // visible. Every summary is kept, including empty ones, in item order.
+            OutputNode plotsNode = CreatePlotsGroupNode();
+
+            foreach (IOutputItem plotItem in plotItemsList)
+            {
+                OutputNode summaryNode = CreatePlotSummaryNode(plotItem);
+                // Same rule as the single-summary compact layout: a summary holding zero or one
+                // plot is expanded, larger ones stay collapsed.
+                summaryNode.IsExpanded = summaryNode.Children.Count() <= 1;
+                plotsNode.AddChild(summaryNode);
+            }
+
+            return plotsNode;
+        }
+
+        private static OutputNode CreatePlotsGroupNode()
+        {
+            return new OutputNode
+                       {
+                           Guid = Guid.NewGuid(),
+                           CacheItemGuid = Guid.Empty,
+                           IsExpanded = true,
+                           NodeType = OutputNodeType.PlotNodeWithSummarySubNodes,
+                           Text = "Plots"
+                       };
+        }
+
         private OutputNode CreatePlotSummaryNode(IOutputItem item)
         {
             // Makes one output service call per plot item; the Plots it returns become the node's
@@ -145,7 +183,8 @@
             PlotDescriptor plotDescriptor = GetPlotDescriptor(item.Id);
 
             OutputNode node = CreateNode(item);
-            // Summary nodes start collapsed, unlike the other nodes that CreateNode makes.
+            // Summary nodes start collapsed, unlike the other nodes that CreateNode makes. The
+            // plot layouts that use them decide afterwards whether a summary is shown expanded.
             node.IsExpanded = false;
 
             // Show the items inside the plot summaries
